The workshift list shows today's and future shifts as two headed blocks in one scrolling column, and neither can be folded away. With many shifts today, a user must scroll past all of them to reach the future ones. The divider also appears when only one block has shifts, so it separates nothing.

Let users tap a section header to fold or unfold that section's list, with a visible sign of its state. Both sections start unfolded, and a folded section keeps its header. Show the divider only when both sections are present.

The layout code builds a header label and a repeater for today's workshifts, an image divider, and then a second header and repeater for future ones. All five go into a single column, rows 0 to 4, and the whole grid is returned in a ScrollView. The headers are plain labels: nothing reacts to a tap, so the height of today's list alone decides how far down the future header sits.

Visibility today has exactly one input per section. The header and the repeater of a section each bind IsVisible to the same view model flag, ShowTodaysWorkshifts or ShowFutureWorkshifts. That flag says whether the section belongs on the page. Folding is a different question, namely whether the user wants to see the rows right now, and the present code has nowhere to keep that answer.

The divider is the second half of the same problem. Its own comment admits that it has no visibility binding and shows even if only one section is visible. A divider is meaningful between two sections, so I treat it as part of making these blocks behave as real sections rather than as a separate clean-up.

The tempting shortcut is to flip IsVisible on the repeater when its header is tapped. I don't want that, because the property is already bound to the view model flag. Assigning it from code makes two owners fight over one value, and in Xamarin.Forms a direct assignment can drop a one-way binding altogether. After that, a section that should disappear could remain on screen.

So I put each repeater inside a ContentView. The repeater keeps its binding to the flag, and the host's IsVisible holds only the fold state. The rows show when both are true, and neither side has to know about the other. An unpadded host should add no space of its own, and because both the header and the host sit in an ancestor's binding context, the bindings by property name still resolve.

Another option is to put the fold state in the view model as two more properties. I decide against it because this is purely how one page presents its lists, and it would require changes to a class that otherwise has no interest in it. The price is that the state lives as long as the page instance: a newly built page starts with both sections unfolded. That is a sensible default, since the first view then offers every shift just as it does now.

Because both sections need the same wiring, I move it into AddWorkshiftSection, which takes the grid, the header row, the title, the list and the name of the flag. It puts the header in the given row and the list in the one below. Called with 0 and 3, and with the divider still added at row 2, it fills the same rows 0 to 4 as the present calls, so the order of things on the page does not move.

The header becomes a small grid with the existing header label in a star column and a chevron in an auto column. The tap recognizer sits on the grid and not on the chevron, so the whole width of the header is the target. I give the grid a transparent background explicitly, because on some platforms an element with no background at all does not receive taps in its empty areas.

For the sign of the state I use one character, a right-pointing chevron, rotated to 90 degrees when the section is unfolded and left at 0 when folded. That avoids adding image assets or relying on a second icon glyph. A screen reader would gain nothing from hearing the character itself, so I take the chevron out of the accessible tree. The state is then not announced, which would need a translated text and can follow later.

Take both flags true and a user who taps today's header. Under the present lines nothing happens. Under the new ones the host's IsVisible goes from true to false and the chevron from 90 to 0, today's header remains, and the divider and the future section move up beneath it. A second tap restores true and 90. The future section's host is a separate object and is never touched by this.

Now take ShowTodaysWorkshifts false and ShowFutureWorkshifts true. At present the today header and list are hidden, yet the divider still appears above the future header. With the new MultiBinding over both flags and AndValueConverter, the pair false and true gives false, so the divider goes away. With true and true it shows as before, also when one or both sections are folded, since it then still separates two headers.

One sequence deserves thought: today's section is folded, its flag turns false, and later turns true again. The header disappears and comes back with the flag, while the host stays folded, so the user's choice survives. I find that preferable to reopening it unasked, because the chevron shows that something is folded and one tap brings it back. The same holds if the other section vanishes and leaves a folded one alone on the page.

Folding must not make the page believe it has no workshifts. It cannot do so here, because the flags are never written by the tap handler; only the host and the chevron change. The repeaters also keep their SelectWorkshiftCommand and the same ItemsSource collections, so selecting a shift works as it does now. The summary at the top of the file does need to mention folding and the divider rule, and the old divider comment has to go because it would be false.

A test should pin down the independence of the two conditions. With both flags true, tapping one header hides only that list and leaves both headers and the divider. With a flag false, no amount of folding makes that section appear. The divider should be checked for the flag pairs true/true, true/false and false/true. I also want a look on a device at the header's alignment, since the margins GetHeaderLabel applies probably influence how the chevron lines up.

@@ -3,9 +3,10 @@
  * unplanned workshift. The constructor lays out a three-row grid: a banner image, then either the
  * workshift lists or an empty-state layout in the same cell, then the button. Visibility of the
  * two middle layouts is driven by the view model's ShowTodaysWorkshifts and ShowFutureWorkshifts
- * flags. When the view model raises OnUnplannedWorkshiftStarted, the page asks the navigation
- * service to exchange this tab for the page carried by the event. CleanUpPage removes that
- * subscription again.
+ * flags. Tapping a section header folds or unfolds that section's list, and the divider only shows
+ * when both sections are present. When the view model raises OnUnplannedWorkshiftStarted, the page
+ * asks the navigation service to exchange this tab for the page carried by the event. CleanUpPage
+ * removes that subscription again.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,14 @@
         /// </summary>
         private readonly string DEBUG_TAG = nameof(WorkshiftSelectorPage);
 
+        /// <summary>
+        /// Right-pointing chevron shown in a section header. It is rotated to point down while the
+        /// section is unfolded, so one character covers both states.
+        /// </summary>
+        private const string SECTION_CHEVRON = "\u203A";
+        private const double CHEVRON_ROTATION_FOLDED = 0;
+        private const double CHEVRON_ROTATION_UNFOLDED = 90;
+
         public WorkshiftSelectorPage(INavigationService navigation, WorkshiftSelectorViewModel viewModel) : base(navigation, viewModel)
         {
             this.viewModel = viewModel;
@@ -183,10 +192,6 @@
                 new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) }
             };
 
-            var todaysHeaderLabel = SharedControls.GetHeaderLabel(SharedResource.TextTodaysWorkshifts);
-            // The header hides together with its list, because both bind to the same flag.
-            todaysHeaderLabel.SetBinding(IsVisibleProperty, nameof(viewModel.ShowTodaysWorkshifts));
-
             // ItemsSource is assigned, not bound, so the repeater keeps the collection instance
             // present when the page is built.
             var todaysWorkshiftRepeater = new WorkshiftRepeater<WorkshiftTodayCell>()
@@ -195,19 +200,24 @@
                 ItemClickCommand = viewModel.SelectWorkshiftCommand,
                 ItemsSource = viewModel.TodaysWorkshifts
             };
-            todaysWorkshiftRepeater.SetBinding(IsVisibleProperty, nameof(viewModel.ShowTodaysWorkshifts));
-
-            // The divider has no visibility binding. It shows whenever the list layout does, even
-            // if only one section is visible.
+
             var imageSeparator = new Image()
             {
                 Aspect = Device.RuntimePlatform == Device.iOS ? Aspect.Fill : Aspect.AspectFill,
                 Source = SharedControls.LoadImageSource(DalviDexImages.Divider),
                 Margin = new Thickness(32, 16, 32, 0)
             };
-
-            var futureHeaderLabel = SharedControls.GetHeaderLabel(SharedResource.TextFutureWorkshifts);
-            futureHeaderLabel.SetBinding(IsVisibleProperty, nameof(viewModel.ShowFutureWorkshifts));
+            // The divider needs a section on either side, so it shows only when both flags are
+            // set. Folding a section does not affect it, because the header stays.
+            imageSeparator.SetBinding(IsVisibleProperty, new MultiBinding()
+            {
+                Bindings =
+                {
+                    new Binding(nameof(viewModel.ShowTodaysWorkshifts)),
+                    new Binding(nameof(viewModel.ShowFutureWorkshifts))
+                },
+                Converter = new AndValueConverter()
+            });
 
             // Both repeaters send a tapped workshift to the same SelectWorkshiftCommand, whichever
             // section it is in.
@@ -217,18 +227,74 @@
                 ItemClickCommand = viewModel.SelectWorkshiftCommand,
                 ItemsSource = viewModel.FutureWorkshifts
             };
-            futureWorkshiftRepeater.SetBinding(IsVisibleProperty, nameof(viewModel.ShowFutureWorkshifts));
-
-            workshiftGrid.Children.Add(todaysHeaderLabel, 0, 0);
-            workshiftGrid.Children.Add(todaysWorkshiftRepeater, 0, 1);
+
+            // Each section takes two rows, its header above its list. The divider sits between.
+            AddWorkshiftSection(workshiftGrid, 0, SharedResource.TextTodaysWorkshifts, todaysWorkshiftRepeater, nameof(viewModel.ShowTodaysWorkshifts));
             workshiftGrid.Children.Add(imageSeparator, 0, 2);
-            workshiftGrid.Children.Add(futureHeaderLabel, 0, 3);
-            workshiftGrid.Children.Add(futureWorkshiftRepeater, 0, 4);
+            AddWorkshiftSection(workshiftGrid, 3, SharedResource.TextFutureWorkshifts, futureWorkshiftRepeater, nameof(viewModel.ShowFutureWorkshifts));
 
             return new ScrollView()
             {
                 Content = workshiftGrid
             };
+        }
+
+        /// <summary>
+        /// Adds a foldable section to the grid: a tappable header in headerRow and the list in the
+        /// row below it. Both hide when the view model flag named by visibilityFlag is false.
+        /// </summary>
+        private void AddWorkshiftSection(Grid grid, int headerRow, string title, View list, string visibilityFlag)
+        {
+            // The list's own visibility belongs to the view model flag. The host around it carries
+            // the fold state, so folding never overwrites that binding.
+            list.SetBinding(IsVisibleProperty, visibilityFlag);
+            var listHost = new ContentView()
+            {
+                Content = list
+            };
+
+            var header = GetSectionHeader(title, listHost);
+            header.SetBinding(IsVisibleProperty, visibilityFlag);
+
+            grid.Children.Add(header, 0, headerRow);
+            grid.Children.Add(listHost, 0, headerRow + 1);
+        }
+
+        private View GetSectionHeader(string title, View listHost)
+        {
+            Label chevron = SharedControls.GetLabelCenter(SECTION_CHEVRON, NamedSize.Large, 0, SharedStyles.SecondaryTextColor);
+            chevron.VerticalOptions = LayoutOptions.Center;
+            chevron.Margin = new Thickness(8, 0, 16, 0);
+            // The character is only a visual cue and would be noise in a screen reader.
+            AutomationProperties.SetIsInAccessibleTree(chevron, false);
+
+            // The transparent background makes the whole header width respond to taps.
+            var header = new Grid()
+            {
+                BackgroundColor = Color.Transparent,
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            header.Children.Add(SharedControls.GetHeaderLabel(title), 0, 0);
+            header.Children.Add(chevron, 1, 0);
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => SetSectionUnfolded(listHost, chevron, !listHost.IsVisible);
+            header.GestureRecognizers.Add(tapRecognizer);
+
+            // Every section starts unfolded.
+            SetSectionUnfolded(listHost, chevron, true);
+
+            return header;
+        }
+
+        private static void SetSectionUnfolded(View listHost, Label chevron, bool unfolded)
+        {
+            listHost.IsVisible = unfolded;
+            chevron.Rotation = unfolded ? CHEVRON_ROTATION_UNFOLDED : CHEVRON_ROTATION_FOLDED;
         }
 
         private View GetStartUnplannedWorkshiftButton()
